The billing option page does not make clear which charge is in effect. The enabled states of the surcharge amount, the percent markup and the apply-to-total check box only change when a radio button changes. An option that opens in the default surcharge mode therefore depends on whatever state the page was built with. Nothing on the page states the resulting charge either.

After loading, the inputs should always match the selected mode. The page should also show a read-only line with the recurrence and the charge in effect, kept current while the user edits. Reuse the existing captions so that no new translated text is needed.

The page offers two charge modes through rdoSurchargeAmount and rdoSimplePercentMarkUp, and the enabled states of three controls depend on that choice. At present those states are only assigned inside the two CheckChanged handlers. The comment on the second handler already admits the gap: rdoSurchargeAmount.Checked is set before its handler is attached, so the initial states do not come from these handlers.

This matters for the most ordinary case. Suppose an option uses a surcharge of 2.50 and the page opens with rdoSurchargeAmount already checked. Loading that option changes neither radio button, so neither handler runs. The percent input and chkApplyToTotal keep the state they were built with. The page resources may happen to carry suitable values, but no code guarantees it.

There is a second, quieter weakness in how chkApplyToTotal is handled. Both handlers derive it from numSurchargeAmount.Enabled. In WinForms, the Enabled getter returns false when any parent is disabled, even if the control itself was set to true. The property is therefore not a reliable record of the selected mode.

With values: the page's container is disabled, surcharge mode is selected, and rdoSurchargeAmount_CheckChanged runs. numSurchargeAmount.Enabled reads false because of the parent, so the handler sets chkApplyToTotal.Enabled to true. Once the container is enabled again, the check box is available in surcharge mode. Reading rdoSimplePercentMarkUp.Checked instead gives false in the same situation, which is the right answer.

So I put all three assignments in one method, UpdateInputStates, and base each of them on a radio button. The rules for the two numeric inputs stay exactly as they are: the surcharge input is enabled unless percent is checked, and the percent input is enabled unless surcharge is checked. I keep them as two separate conditions rather than one boolean, because if neither button is checked both inputs stay available, as the present expressions also allow.

Both radio handlers keep their names, so the designer wiring is untouched, and both call RefreshChargeDisplay. During a switch the two events may arrive in either order. The first call may briefly see both buttons unchecked or both checked, but the second call sees the final pair, and every value is recomputed from scratch. No result depends on which event comes first.

RefreshChargeDisplay also has to run once after base.LoadState, because that is the point where an unchanged radio button would otherwise leave the states alone. The existing comment says the base load runs last, which stops being true, so I reword it to say that it runs after all registrations. One thing still has to be checked: if the base load disables individual inputs, for example for a read-only user, this call would enable the input of the selected mode again. The present handlers would do the same whenever the loaded value changes a radio button.

The other half of the need is to state the outcome. The unselected input keeps its number, so a user can see both an amount and a percentage and has to work out from the radio buttons which one counts. A label below the group box, lblSummary, names the recurrence, the selected charge and, in percent mode, the apply-to-total choice. It only repeats what the inputs say. I deliberately compute no sample charge, since that would mean guessing how the billing code combines these values.

For wording I reuse the captions of the radio buttons and the check box. The neighbouring labels take their text from resources, so hard-coded English sentences would stand out in a translated page. Those captions can contain access key markers, so GetCaption drops a single ampersand, keeps a doubled one as a literal, and trims a trailing colon. A caption of "R&&D &fee:" becomes "R&D fee". The label sets UseMnemonic to false, so a literal ampersand is displayed as it is.

For the numbers I take the Text of the inner CurrencyTextBox and PercentTextBox instead of formatting the numeric values again. The line then always agrees with what the user sees in the input, including the currency symbol and the decimal separator. Assume the recurrence item reads Monthly, the caption reads Surcharge amount and the box shows $2.50. The page gives no such line today, and the new label reads "Monthly | Surcharge amount: $2.50". If the user switches to percent with 5.00 % entered and the check box ticked, the line names the percent caption with 5.00 % and ends with the check box caption. I use a vertical bar as separator because a comma would be confusing next to amounts with a decimal comma.

Some states need care. If neither radio button is checked there is no charge to describe, so the summary is empty. If no recurrence is selected, GetItemText returns an empty string and that part is left out. A ticked but disabled chkApplyToTotal in surcharge mode is not mentioned, because the page does not offer it there. None of this writes to the inputs, so the values that get saved are not touched by it.

The remaining inputs need their own notifications: the selected index of the combo box, the text of the two numeric boxes and the checked state of the check box. I attach these in the constructor after InitializeComponent, so the assignments made while the controls are being built do not reach that handler. I could hold back the summary during loading with a flag, but rebuilding a short string a few times is cheap. A flag left in the wrong state would freeze the line, which is worse.

Captions can be long in some languages, so the label must wrap. An auto-sized Label wraps when MaximumSize limits its width, so I tie that width to grpBox.Width and follow its SizeChanged event. The initial width is set in the constructor, because the group box may already have its final size by then. The label goes into flowLayoutPanel1 after grpBox. That panel probably flows from top to bottom, but this should be confirmed by looking at the page.

A test should load a surcharge option on a fresh page and assert that the percent input and the check box are disabled and that the summary names the surcharge caption and amount. It should then load a percent option and assert the opposite states, switch modes by hand, and change the amount, the recurrence and the check box in turn, checking the line each time. A case with the container disabled during a mode change pins down the check box rule, and a caption with both kinds of ampersand pins down GetCaption.

@@ -3,12 +3,15 @@
  * a choice between a fixed surcharge amount and a simple percent markup. LoadState suspends
  * binding, fills the recurrence list with enum values, registers each input control with the base
  * page, and then runs the base load. ResetState lifts the suspension after the base reset. The two
- * radio buttons share the Tag "IsPercentage", and their handlers enable only the input that
- * belongs to the selected mode.
+ * radio buttons share the Tag "IsPercentage". The input that belongs to the selected mode is enabled
+ * after every load and whenever a radio button changes. A read-only summary line below the group box
+ * repeats the recurrence and the charge that is in effect. It is built from the captions and the
+ * formatted texts of the inputs, so it needs no translated text of its own.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +52,13 @@
         private TableLayoutPanel tableLayoutPanel1;
         private FlowLayoutPanel flowLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
+        private Label lblSummary;
+
+        /// <summary>
+        /// Stands between the parts of the summary line. A comma would be confusing next to amounts
+        /// that use a decimal comma.
+        /// </summary>
+        private const string SummarySeparator = " | ";
 
         #endregion
 
@@ -72,6 +82,11 @@
             // Builds every child control and the layout before the base page can load or bind
             // anything.
             InitializeComponent();
+
+            // Attached only now, so the assignments made while the controls are built do not reach
+            // these handlers.
+            AttachSummaryHandlers();
+            FitSummaryWidth();
         }
 
         #endregion
@@ -121,8 +136,12 @@
             AddBoundControl(new ObjectModel.Types.BindingInfo(rdoSimplePercentMarkUp));
             AddBoundControl(new ObjectModel.Types.BindingInfo(chkApplyToTotal));
 
-            // Runs last, so the base load sees every registered control.
+            // Runs after all registrations, so the base load sees every registered control.
             base.LoadState();
+
+            // A radio button that the load leaves unchanged raises no CheckChanged, so the enabled
+            // states and the summary are brought in line with the loaded option here.
+            RefreshChargeDisplay();
         }
 
         /// <summary>
@@ -144,23 +163,140 @@
 
         private void rdoSimplePercentMarkUp_CheckChanged(object sender, EventArgs e)
         {
-            // In percent mode the surcharge input is disabled, so chkApplyToTotal becomes enabled.
+            RefreshChargeDisplay();
+        }
+
+        private void rdoSurchargeAmount_CheckChanged(object sender, EventArgs e)
+        {
+            RefreshChargeDisplay();
+        }
+
+        /// <summary>
+        /// Shared by all inputs that the summary line quotes, apart from the radio buttons
+        /// </summary>
+        private void summaryInput_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void grpBox_SizeChanged(object sender, EventArgs e)
+        {
+            FitSummaryWidth();
+        }
+
+        #endregion
+
+        #region Charge display
+
+        /// <summary>
+        /// Keeps the summary line current while the user edits the option
+        /// </summary>
+        private void AttachSummaryHandlers()
+        {
+            cmbReOccurance.SelectedIndexChanged += new EventHandler(summaryInput_Changed);
+            numSurchargeAmount.CurrencyTextBox.TextChanged += new EventHandler(summaryInput_Changed);
+            numSimplePercentMarkup.PercentTextBox.TextChanged += new EventHandler(summaryInput_Changed);
+            chkApplyToTotal.CheckedChanged += new EventHandler(summaryInput_Changed);
+            grpBox.SizeChanged += new EventHandler(grpBox_SizeChanged);
+        }
+
+        /// <summary>
+        /// Brings the enabled states and the summary line in line with the selected mode
+        /// </summary>
+        private void RefreshChargeDisplay()
+        {
+            UpdateInputStates();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Enables only the inputs that belong to the selected mode
+        /// </summary>
+        private void UpdateInputStates()
+        {
             numSurchargeAmount.Enabled = !rdoSimplePercentMarkUp.Checked;
-
-            chkApplyToTotal.Enabled = !numSurchargeAmount.Enabled;
-        }
-
-        /// <summary>
-        /// The designer sets rdoSurchargeAmount.Checked before this handler is attached, so the
-        /// initial enabled states are not set by these handlers.
-        /// </summary>
-        private void rdoSurchargeAmount_CheckChanged(object sender, EventArgs e)
-        {
             numSimplePercentMarkup.Enabled = !rdoSurchargeAmount.Checked;
 
-            // Reads numSurchargeAmount, not numSimplePercentMarkup, so the check box follows the
-            // same rule in both handlers.
-            chkApplyToTotal.Enabled = !numSurchargeAmount.Enabled;
+            // Reads the radio button, because the Enabled property of an input also returns false
+            // while one of its parents is disabled.
+            chkApplyToTotal.Enabled = rdoSimplePercentMarkUp.Checked;
+        }
+
+        private void UpdateSummary()
+        {
+            lblSummary.Text = BuildSummary();
+        }
+
+        /// <summary>
+        /// Lets the summary wrap at the width of the group box above it
+        /// </summary>
+        private void FitSummaryWidth()
+        {
+            // A height of zero leaves the number of lines unlimited.
+            lblSummary.MaximumSize = new Size(grpBox.Width, 0);
+        }
+
+        /// <summary>
+        /// Describes the recurrence and the charge in effect, or returns an empty string when no
+        /// mode is selected
+        /// </summary>
+        private string BuildSummary()
+        {
+            string charge = DescribeCharge();
+            if (charge.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+
+            string recurrence = cmbReOccurance.GetItemText(cmbReOccurance.SelectedItem);
+            if (!string.IsNullOrEmpty(recurrence))
+            {
+                parts.Add(recurrence);
+            }
+
+            parts.Add(charge);
+
+            // The check box can stay ticked while it is disabled, so the mode is tested as well.
+            if (rdoSimplePercentMarkUp.Checked && chkApplyToTotal.Checked)
+            {
+                parts.Add(GetCaption(chkApplyToTotal));
+            }
+
+            return string.Join(SummarySeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Combines the caption of the selected mode with the value shown in its input
+        /// </summary>
+        private string DescribeCharge()
+        {
+            if (rdoSimplePercentMarkUp.Checked)
+            {
+                return GetCaption(rdoSimplePercentMarkUp) + ": " + numSimplePercentMarkup.PercentTextBox.Text;
+            }
+
+            if (rdoSurchargeAmount.Checked)
+            {
+                return GetCaption(rdoSurchargeAmount) + ": " + numSurchargeAmount.CurrencyTextBox.Text;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the caption of a control without access key markers and trailing colon
+        /// </summary>
+        private static string GetCaption(Control control)
+        {
+            // A doubled ampersand is a literal one and has to survive the removal of the markers.
+            string caption = control.Text
+                .Replace("&&", "\0")
+                .Replace("&", string.Empty)
+                .Replace("\0", "&");
+
+            return caption.Trim().TrimEnd(' ', ':');
         }
 
         #endregion
@@ -173,6 +309,7 @@
             lblName = new Label();
             lblDescription = new Label();
             lblReOccurance = new Label();
+            lblSummary = new Label();
             txtName = new TextBox();
             txtDescription = new TextBox();
             cmbReOccurance = new ComboBox();
@@ -244,6 +381,13 @@
             //
             resources.ApplyResources(lblReOccurance, "lblReOccurance");
             lblReOccurance.Name = "lblReOccurance";
+            //
+            // lblSummary
+            //
+            lblSummary.AutoSize = true;
+            lblSummary.Margin = new Padding(3, 6, 3, 3);
+            lblSummary.Name = "lblSummary";
+            lblSummary.UseMnemonic = false;
             //
             // txtName
             //
@@ -392,6 +536,7 @@
             resources.ApplyResources(flowLayoutPanel1, "flowLayoutPanel1");
             flowLayoutPanel1.Controls.Add(tableLayoutPanel1);
             flowLayoutPanel1.Controls.Add(grpBox);
+            flowLayoutPanel1.Controls.Add(lblSummary);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
             //
             // BillingOptionsPage
